A square knows its row, column, box and all related squares, yet it cannot answer the basic questions a solver or hint needs: which numbers are still open to it, and whether its number clashes with another square. Its pencil marks are only sorted and unique by convention. Setting a list such as 5, 2, 5 keeps the duplicate, and a single removal then leaves a 5 behind. The square should keep its marks sorted, unique and within 1 to 9 on its own. It should let a single mark be added or toggled, and report its open numbers and clashes from its related squares.

The class holds a number, a list of pencil marks and four arrays of related squares. Those arrays are filled once when the map is built. The pencil-mark side is thin. There is a way to replace all marks, a way to remove one, and a way to ask whether one is present. The related-square arrays are handed out directly as internal fields and through GetGroup, and the square never uses them for anything itself.

The doc comment on RemoveTmpNumber explains that it removes only the first match. It says this is enough because the mark setters in Map never add a duplicate. That guarantee lives outside the class, and SetTmpNumbers breaks it. SetTmpNumbers clears the list, calls AddRange on whatever it is given, and sorts. Nothing filters out repeats or values that are not valid Sudoku numbers.

Take SetTmpNumbers with the list 5, 2, 5. Today the marks become 2, 5, 5 and DisplayText shows "2 5 5". A later RemoveTmpNumber(5) returns true and leaves 2, 5, so the mark the player just cleared is still on screen. A list containing 0 and 3 becomes 0, 3 and displays as "0 3", even though 0 means "empty" everywhere else in the class.

I want the invariant to belong to the square. After SetTmpNumbers, the marks should be sorted, each value should appear once, and every value should lie between 1 and a named maximum. With that change, 5, 2, 5 becomes 2, 5, shown as "2 5". RemoveTmpNumber(5) then leaves just 2. The list 0, 3 becomes 3. The first-match removal comment becomes true because of the class itself, and I reword it to say the setters here keep no duplicate.

I introduce a MaxNumber constant of 9 rather than scattering the literal. The range check in the setters and the candidate loop both need it, and one name keeps them in step. I deliberately leave the placed number alone. Its setter lives elsewhere, and nothing in the place-number path depends on the mark range.

Single-mark editing is the next gap. Today a caller that wants to add one mark must either rebuild the whole list through SetTmpNumbers or reach into TmpNumbers and add to it directly. Adding directly skips sorting and the duplicate check. I add a method that inserts one mark at its sorted position. It refuses a value out of range or already present, and returns false in those cases. I also add a toggle built from the remove and add methods, which returns whether the mark is set afterwards. This is what a pencil-mode keypress needs.

For the insert position I considered List.BinarySearch, since the list is meant to be sorted. But TmpNumbers hands out the live list, and other code may still add to it directly. If that ever leaves the list unsorted, BinarySearch gives undefined positions. The lists hold at most nine entries, so a linear IndexOf for the duplicate check and a short scan for the insert point cost nothing and stay correct either way. The scan stops at the first mark that is not smaller than the new one. Inserting 4 into 2, 5, 7 therefore gives 2, 4, 5, 7, and inserting 8 appends it.

The candidate side uses group_all directly. According to the field's comment, group_all has 21 entries and includes the square itself. The new check for whether a number is open walks group_all and skips the square itself by reference. It reports false as soon as another square holds the number. Skipping self matters: without it, a square with a placed 6 would report 6 as impossible for itself, which is useless for checking a placement.

Numbers outside 1 to MaxNumber are never open. The candidate list runs that check for 1 through 9 and returns the open ones in ascending order. Suppose a square's related squares hold 1, 3 and 9 and the rest are empty. Its candidates are then 2, 4, 5, 6, 7, 8. Those values can be compared directly with the sorted marks.

For clashes I use GetGroup rather than group_all alone. Then the same method answers "does my number repeat in my row", "in my column", "in my box", or, through Group.All, "anywhere related". That matches how the enum is already used for group-wide pruning. A square with number 0 never clashes. Otherwise any other square in the group with the same number is a clash. The check compares the protected number field, which is allowed here because both sides are Cell. I do not set err from this method, because the status flags are clearly driven from elsewhere. The method only reports.

I add no null guard on the group arrays. The class comment states that Map fills them once when it is built, and GetGroup already hands them out unchecked. A guard would only hide a construction bug.

Callers should not notice anything else. TmpNumbers still returns the same List<int>, so the drawing code that reads it and DisplayText keeps working. RemoveTmpNumber and HasTmpNumber are untouched in behaviour. The only visible difference is in SetTmpNumbers: repeated values collapse to one, and values below 1 or above 9 are dropped. That is exactly what the task asks for, and a list Map builds correctly today comes out identical. I also document the invariant on TmpNumbers and extend the header comment so that both describe what the square now does.

Tests should pin down several things. SetTmpNumbers with 5, 2, 5 yields 2, 5 and with 0, 3, 10 yields 3. Adding 4 to 2, 5, 7 yields 2, 4, 5, 7 and returns true. Adding 5 again, or adding 0, returns false and leaves the list as it was. Toggling a present mark removes it and returns false, while toggling an absent one adds it and returns true. On a small built map, a square whose related squares hold 1, 3 and 9 lists 2, 4, 5, 6, 7, 8 as candidates. Giving that square the number 3 makes the clash check return true for Group.All, while a square with number 0 never clashes.

@@ -2,7 +2,9 @@
  * A Sudoku square that holds its position, a placed number or a list of sorted pencil marks, and
  * status flags. It also holds the arrays of its row, column, box and all related squares, which
  * Map fills in once when it is built. GetGroup chooses one of those arrays for the group-wide
- * pencil-mark pruning in Map.
+ * pencil-mark pruning in Map. The square keeps its own marks sorted, unique and within 1 to 9,
+ * and can work out from its related squares which numbers are still open to it and whether its
+ * number clashes with one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         int r;//row
         int c;//col
+        internal const int MaxNumber = 9;//highest number a square or a mark can hold
         protected int number;
         /// <summary>
         /// When set, play and Map's HasPlayNumbers no longer count this square.
@@ -36,6 +39,10 @@
         internal int col { get { return c; } }
 
         internal int Number { get { return number; } }
+        /// <summary>
+        /// The pencil marks, sorted, without duplicates and within 1 to MaxNumber as long as they
+        /// are set through the methods of this class.
+        /// </summary>
         internal List<int> TmpNumbers { get { return tmpnumbers; } }
         /// <summary>
         /// Pencil marks take priority over the number. For example, marks [2,5,7] display as "2 5
@@ -75,8 +82,34 @@
             c = col;
         }
         /// <summary>
-        /// Removes only the first match, which is enough because the mark setters in Map never add
-        /// a duplicate. Returns false when the mark is absent.
+        /// Inserts the mark at its sorted place. Returns false when the mark is outside 1 to
+        /// MaxNumber or already present, so a mark never appears twice.
+        /// </summary>
+        internal bool AddTmpNumber(int num)
+        {
+            if (num < 1 || num > MaxNumber)
+                return false;
+            if (tmpnumbers.IndexOf(num) != -1)
+                return false;
+            int ix = 0;
+            while (ix < tmpnumbers.Count && tmpnumbers[ix] < num)
+                ix++;
+            tmpnumbers.Insert(ix, num);
+            return true;
+        }
+        /// <summary>
+        /// Removes the mark when present and adds it otherwise. Returns true when the mark is set
+        /// afterwards. A number outside 1 to MaxNumber is never set.
+        /// </summary>
+        internal bool ToggleTmpNumber(int num)
+        {
+            if (RemoveTmpNumber(num))
+                return false;
+            return AddTmpNumber(num);
+        }
+        /// <summary>
+        /// Removes only the first match, which is enough because the mark setters of this class
+        /// never keep a duplicate. Returns false when the mark is absent.
         /// </summary>
         internal bool RemoveTmpNumber(int num)
         {
@@ -91,12 +124,16 @@
         }
         /// <summary>
         /// Replaces every mark with a sorted copy of the list, so the order of the input does not
-        /// matter.
+        /// matter. A repeated number is kept once and numbers outside 1 to MaxNumber are dropped.
         /// </summary>
         internal void SetTmpNumbers(List<int> l)
         {
             tmpnumbers.Clear();
-            tmpnumbers.AddRange(l);
+            foreach (int n in l)
+            {
+                if (n >= 1 && n <= MaxNumber && tmpnumbers.IndexOf(n) == -1)
+                    tmpnumbers.Add(n);
+            }
             tmpnumbers.Sort();
         }
         internal bool HasTmpNumber(int n)
@@ -120,5 +157,48 @@
             }
              return group_all;
         }
+        /// <summary>
+        /// True when no other square in group_all holds num. The square's own number is ignored,
+        /// so a placed number is still reported as open to it.
+        /// </summary>
+        internal bool CanHold(int num)
+        {
+            if (num < 1 || num > MaxNumber)
+                return false;
+            foreach (Cell other in group_all)
+            {
+                if (other != this && other.number == num)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The numbers 1 to MaxNumber that no other related square holds, in ascending order.
+        /// </summary>
+        internal List<int> GetCandidates()
+        {
+            List<int> l = new List<int>();
+            for (int n = 1; n <= MaxNumber; n++)
+            {
+                if (CanHold(n))
+                    l.Add(n);
+            }
+            return l;
+        }
+        /// <summary>
+        /// True when the square holds a number that another square of the chosen group also
+        /// holds. A square with number 0 never clashes.
+        /// </summary>
+        internal bool HasConflict(Group g)
+        {
+            if (number == 0)
+                return false;
+            foreach (Cell other in GetGroup(g))
+            {
+                if (other != this && other.number == number)
+                    return true;
+            }
+            return false;
+        }
     };
 }
